SetupMonster mixes the low-level work of building and loading a Spine skeleton with the monster's stat, HP and skill setup, and it asks for the max HP twice. The method should read as a short list of setup steps, with the same behaviour for every caller.

SetupMonster does three unrelated things in one block. It stores the info and name. It resolves a resource name through two nested ContentManager lookups, creates a SkeletonDataAsset, loads its JSON, initializes the SkeletonAnimation and resets the animation controller. Then it initializes HP and the skill pool. The skeleton part is six dense lines of Spine plumbing in the middle of gameplay setup. The HP line also calls GetCurrentMaxHP() twice to pass the same value as both the maximum and the current amount.

I want to move the skeleton loading into a private helper that takes the MonsterInfo, and place it next to RunAnimation, the other animation-facing member. I considered passing only monsterInfo.SkeletonData. Taking the whole MonsterInfo avoids committing the helper to a field type declared elsewhere, and the call site still reads clearly. Inside the helper I build the SkeletonDataAsset in a local, set its skeletonJSON, then assign it to the animation. These are plain field writes before Initialize(true), so the order of those two assignments has no effect. ResetAnimation stays the last skeleton step, and it still runs before HP and skills are set up, as it does now.

For HP, I read GetCurrentMaxHP() once into a local and pass it twice. The base class computes it from GetBaseMaxHP(), which returns m_MonsterInfo.HP, and m_MonsterInfo is already assigned at that point. So both calls gave the same number, and one call is enough. For example, with a MonsterInfo whose HP is 120 and no modifiers, Initialize receives (120, 0, 120) before and after.

Nothing public changes. SetupMonster keeps its signature for both the wave setup and the battle scene setup, and the name, flag resets and skill pool call stay where they are. IsReadyForEnter still depends on m_AnimationController.Skeleton being present after setup, which the helper still provides through Initialize(true) and ResetAnimation. A test should check that after SetupMonster the monster reports IsReadyForEnter and has HP equal to its MonsterInfo.HP, and that a second SetupMonster with different info replaces the skeleton and HP.

@@ -51,14 +51,10 @@
 			m_MonsterInfo = monsterInfo;
 			name = monsterInfo.Name;
 
-			string resourceName = ContentManager.Instance.GetSpineResourceName(ContentManager.Instance.GetIDFromSpineName(monsterInfo.SkeletonData));
-			SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
-			skeletonAnimation.skeletonDataAsset = new SkeletonDataAsset();
-			skeletonAnimation.skeletonDataAsset.skeletonJSON = Resources.Load<TextAsset>(resourceName);
-			skeletonAnimation.Initialize(true);
-			m_AnimationController.ResetAnimation();
+			LoadSkeleton(monsterInfo);
 
-			m_HPComponent.Initialize(GetCurrentMaxHP(), 0, GetCurrentMaxHP());
+			int maxHP = GetCurrentMaxHP();
+			m_HPComponent.Initialize(maxHP, 0, maxHP);
 			GetComponent<MonsterSkillPoolComponent>().SetupSkills(this, monsterInfo.Skills, monsterInfo.SkillInterval);
 			m_HasEntered = false;
 			m_HasExited = false;
@@ -115,6 +111,21 @@
 			m_AnimationController.PlayAnimation(animationName);
 		}
 
+		/// <summary>
+		/// Loads the skeleton named by the monster info and resets the animation state.
+		/// </summary>
+		private void LoadSkeleton(MonsterInfo monsterInfo)
+		{
+			string resourceName = ContentManager.Instance.GetSpineResourceName(ContentManager.Instance.GetIDFromSpineName(monsterInfo.SkeletonData));
+			SkeletonDataAsset skeletonDataAsset = new SkeletonDataAsset();
+			skeletonDataAsset.skeletonJSON = Resources.Load<TextAsset>(resourceName);
+
+			SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
+			skeletonAnimation.skeletonDataAsset = skeletonDataAsset;
+			skeletonAnimation.Initialize(true);
+			m_AnimationController.ResetAnimation();
+		}
+
 		public void ResetSkillPoolFlags()
 		{
 			GetComponent<MonsterSkillPoolComponent>().ResetFlags();
